When a sensor document can't be used, reading it just gives null. Broken JSON, a missing timestamp and a timestamp that isn't a date all look alike, so whoever diagnoses a missing CPU reading has nothing to go on. Core entries without a numeric index also vanish silently from an otherwise good reading.

Callers should be able to ask for a short, readable explanation along with the result: why the document was rejected, or how many core entries were left out. Existing callers must keep compiling and get exactly the results they get today.

Today `Parse` has one way of saying no: it returns null. That null can come from the explicit `return null` after the "at" check, or from the bare `catch { return null; }` at the end, which swallows whatever was thrown. The caller learns that there is no reading and nothing more. The information exists at the moment of failure, since the code knows which check failed or holds an exception with a message, and it is thrown away right there.

There is also a quieter loss. In the cores loop an entry whose "i" is not a number hits `continue`, so the result simply has fewer cores than the document listed. Skipping such entries is a deliberate choice, and the comment says so, but a caller who sees fewer cores than expected cannot tell a small machine from a helper that writes bad entries. I want the explanation to cover this case as well, even though the result is not null.

The form I choose is a second `Parse` that takes an `out string? problem`, with the existing one forwarding to it and discarding the text. Throwing a descriptive exception would break the contract that bad input gives null. The code in `HelperOut.cs` returns `CpuSensorsJson.Parse(sr.ReadToEnd())` directly, so the one-argument form has to stay with its present signature and results. Putting the text into the reading's own `error` value is tempting, but that value is what the document itself says, and mixing in parser remarks would blur who is speaking. A rejected document has no reading to carry it anyway.

The "at" condition currently folds several failures together. A missing key and an unparsable string both take the explicit return, while a number makes `GetString` throw and ends up in the catch. I split this into separate checks so each gets its own wording. The order of the checks does not affect the outcome, because every branch still ends in null. A JSON null for "at" does not throw today; `GetString` gives null and the date parse fails. It now falls under the not-a-string check, again with a null result. The old comment about a non-string "at" landing in the catch becomes false, so it goes.

Two further cases reach the catch only because `TryGetProperty` throws on anything but an object: a root that is an array or a bare value, and an entry in "cores" that is not an object. The exception text for those would speak of element kinds without saying where. I check both kinds up front and name the place. A non-object core entry keeps rejecting the whole document, which looks harsh beside the lenient treatment of a missing index, but softening it would change results for existing callers.

Take the input `{"at": 5}`. At present `GetString` throws on the number, the catch runs, and the caller gets null. Under the new lines the result is still null, and `problem` reads `"at" is Number, not a string`. Now take a document with a valid "at" and a "cores" array of `{"i": 0}` and `{"tempC": 50}`. At present the reading has a single core and no hint of the second entry. Afterwards it has the same single core, and `problem` is `"cores" entries without a numeric "i": 1`.

For the catch I separate `JsonException` from everything else. Malformed or truncated text is the likeliest failure for a document read from a helper, and its message normally carries a line and byte position, which is worth passing on. The general catch stays, so a null string or an undecodable escape still yields null instead of escaping to the caller. If something throws after dropped cores have been counted, the catch overwrites the earlier text, which is right because rejection matters more than a partial loss.

`problem` is set to null before the try, so a clean read leaves it null and every path assigns it. A small local `Reject` sets the text and returns null, which keeps each check to a condition and one return. I leave the offending "at" string out of the message so that a garbage value cannot make it arbitrarily long. The text is meant for people, and the doc comment states what a non-null value means with and without a reading, so nobody treats it as a plain failure flag.

Tests should pin the pairing of result and text: null with a non-null `problem` for broken JSON, an array root, a missing "at", a numeric "at", an unparsable "at" and a bare number inside "cores"; a reading with a count when an index is missing; and a reading with a null `problem` for a clean document. Each of those inputs should also go through the one-argument `Parse` and give the same result as the longer form, since that is the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Converts `CpuSensors` to and from a flat JSON document whose keys are the `CpuSensorsDoc`
- * property names, so `Serialize` output can be read back by `Parse`.
+ * property names, so `Serialize` output can be read back by `Parse`. `Parse` can also say why a
+ * document was rejected, or that some of its core entries were dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,22 @@
 
 public static class CpuSensorsJson
 {
-    public static CpuSensors? Parse(string json)
+    /// <summary>Reads a document; gives null when it cannot be used.</summary>
+    public static CpuSensors? Parse(string json) => Parse(json, out _);
+
+    /// <summary>
+    /// Same result as <see cref="Parse(string)"/>, with an explanation for people to read.
+    /// When the result is null, <paramref name="problem"/> says why the document was rejected.
+    /// Otherwise it is null, unless core entries were dropped, and then it says how many.
+    /// </summary>
+    public static CpuSensors? Parse(string json, out string? problem)
     {
+        problem = null;
+        static CpuSensors? Reject(string why, out string? reason)
+        {
+            reason = why;
+            return null;
+        }
         // Only a JSON number counts; a missing key or a quoted number like "5" gives null.
         static double? Num(JsonElement g, string key) =>
             g.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : null;
@@ -20,30 +35,41 @@
         {
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
-            // Without a parsable "at" the whole document is rejected; a non-string "at" throws and
-            // lands in the catch.
-            if (!root.TryGetProperty("at", out var ate) ||
-                !DateTimeOffset.TryParse(ate.GetString(), null,
-                    System.Globalization.DateTimeStyles.RoundtripKind, out var at)) return null;
+            if (root.ValueKind != JsonValueKind.Object)
+                return Reject($"document is {root.ValueKind}, not an object", out problem);
+            // Without a parsable "at" the whole document is rejected.
+            if (!root.TryGetProperty("at", out var ate))
+                return Reject("\"at\" is missing", out problem);
+            if (ate.ValueKind != JsonValueKind.String)
+                return Reject($"\"at\" is {ate.ValueKind}, not a string", out problem);
+            if (!DateTimeOffset.TryParse(ate.GetString(), null,
+                    System.Globalization.DateTimeStyles.RoundtripKind, out var at))
+                return Reject("\"at\" is not a date and time", out problem);
             // Cores stay null when the array is absent, unlike an empty array, which gives an
             // empty list.
             List<CpuCoreReading>? cores = null;
             if (root.TryGetProperty("cores", out var ce) && ce.ValueKind == JsonValueKind.Array)
             {
                 cores = new List<CpuCoreReading>();
+                var dropped = 0;
                 foreach (var c in ce.EnumerateArray())
                 {
+                    // An entry that is not an object rejects the whole document.
+                    if (c.ValueKind != JsonValueKind.Object)
+                        return Reject($"\"cores\" has an entry that is {c.ValueKind}, not an object", out problem);
                     var ci = Num(c, "i");
-                    // Entries with no numeric "i" are dropped, and the cast truncates, so 2.7
-                    // becomes core 2.
-                    if (ci is null) continue;
+                    // Entries with no numeric "i" are dropped and counted, and the cast truncates,
+                    // so 2.7 becomes core 2.
+                    if (ci is null) { dropped++; continue; }
                     cores.Add(new CpuCoreReading((int)ci.Value, Num(c, "tempC"), Num(c, "mhz")));
                 }
+                if (dropped > 0) problem = $"\"cores\" entries without a numeric \"i\": {dropped}";
             }
             return new CpuSensors(at, Num(root, "cpuTempC"), Num(root, "cpuPowerW"),
                 Str(root, "source") ?? "", Str(root, "error"), Num(root, "cpuPowerLimitW"), cores);
         }
-        catch { return null; }
+        catch (JsonException ex) { return Reject($"not valid JSON: {ex.Message}", out problem); }
+        catch (Exception ex) { return Reject($"could not be read: {ex.Message}", out problem); }
     }
 
     internal static string? Str(JsonElement e, string key) =>
